On the AI practice dialog, pressing both difficulty buttons at the same moment, or one button with two fingers, can start matching twice and send two match requests, possibly for different difficulties. One visit to the dialog should start only one match, using whichever press arrives first.

PracticeEasyButton and PracticeHardButton each go straight to UIManager.ImmediatelyCloseAll and then build a match_request, put the game state into matching and send the request. Neither handler checks whether a match has already been asked for. The only thing standing between a first press and a second one is the page going away. Unity's ordinary Destroy takes effect at the end of the frame, so if the closing relies on it, as it probably does, the buttons can still receive a click that is handled later in the same frame. On a touch screen, two fingers lifted together give exactly that.

Take frame 500, with easy handled first and hard second. Today both handlers run in full, so an easy request goes out followed by a hard one, and the state is switched to matching twice. With the check in place, requestFrame goes from -1 to 500 on the easy press, which proceeds as before. The hard press then finds requestFrame equal to Time.frameCount and returns before closing anything or building a request. Two touches on the easy button behave the same way, because both handlers share the one field.

I considered a plain boolean that is set on the first press, or detaching the click handlers. Either would need resetting if the page object is ever kept and shown again, and a missed reset would leave dead buttons. The page is created by name through UIManager.CreateUI, and whether it is always a fresh object still has to be checked. Comparing frame numbers needs no reset: a press in frame 501 or later is accepted whatever the page's lifetime. The limit is that it does not cover a page that stays clickable for several frames after closing, which the name ImmediatelyCloseAll suggests does not happen.

The check has to come first in each handler, ahead of the close call, so that a rejected press has no side effects. The header comment should mention the rule as well. A test should call both handlers in one frame and expect a single request carrying the first difficulty, then repeat with the order swapped, and finally press again in a later frame and expect a new request.

@@ -3,7 +3,7 @@
  * handler closes every open UI at once and builds a match_request for map 0 with its own game
  * mode. It then puts the game state into matching, sends the request through the network notify
  * channel, and shows the match page on HomePage. The easy and hard handlers differ only in the
- * game mode they send.
+ * game mode they send, and only the first press in a frame is acted on.
  */
 using UnityEngine;
 using common;
@@ -54,8 +54,23 @@
             UIEventListener.Get(hardButton.gameObject).onClick = PracticeHardButton;
         }
 
+        // Frame of the last accepted press. Two touches released together can both reach the
+        // handlers before the page is gone, and only the first of them may start a match.
+        private int requestFrame = -1;
+
+        private bool TryBeginRequest()
+        {
+            bool isFirstPress = requestFrame != Time.frameCount;
+            requestFrame = Time.frameCount;
+            return isFirstPress;
+        }
+
         public void PracticeEasyButton(GameObject obj)
         {
+            if (!TryBeginRequest())
+            {
+                return;
+            }
             UIManager.ImmediatelyCloseAll();
 
             match_request request = new match_request();
@@ -70,6 +85,10 @@
 
         public void PracticeHardButton(GameObject obj)
         {
+            if (!TryBeginRequest())
+            {
+                return;
+            }
             UIManager.ImmediatelyCloseAll();
 
             match_request request = new match_request();
